The rotor advanced user configuration dialog can open the nameplate datasheets of any motor, but its DataSheetAvailable answer is always about Motor_Thumbnail1. For any other motor the datasheet option can therefore be wrongly offered or wrongly hidden. A DataSheetAvailable request should be able to name the motor by its linked parameter, with Motor_Thumbnail1 still used when none is named. A new MotorsWithDataSheet request should take several motor names and return those that have a datasheet, skipping motors whose details cannot be read. ShowDataSheets should open nothing for a motor without one.

The datasheet part of this presenter has two halves that disagree about which motor they serve. ShowDataSheets takes a linked parameter name and reads that motor's attachment. DataSheetAvailable calls UpdateDataSheetVisibilityInDialog, which takes no parameters and always reads Motor_Thumbnail1. The existing comment there says so plainly: whatever motor the dialog refers to, the first one is checked.

The cause is simply that the request's arguments never reach the check. GetInfoIdValue receives an object array, but the DataSheetAvailable case drops it, so a caller that knows its motor has no way to say so. The literal name inside the method then decides the answer for everybody.

Take a configuration where Motor_Thumbnail1 has an empty attachment and Motor_Thumbnail2 has "plate.pdf". A DataSheetAvailable request carrying "Motor_Thumbnail2" gives false under the present lines, because the argument is ignored and the first motor has nothing. With the new lines the name is picked out of the arguments, the second motor's attachment is read, and the answer is true. Swap the attachments and the present answer is true for a motor that has nothing to show, while the new one is false.

The opposite case must not move. A request with null arguments, or with an empty array, collects no names, so the check uses the default motor and gives the result it gives today. I keep that default as a named constant at the top of the class, since it is now a deliberate choice for unnamed requests and no longer a hidden assumption in the middle of a method.

I extend DataSheetAvailable itself and do not introduce a second single-motor request. Two requests answering nearly the same question would leave the misleading one in place, and the dialog would have to know which to trust. The cost is that a caller already passing a string for some other reason would now have it read as a motor name. That is probably not happening, as the argument has had no effect so far, but it is worth a check of the dialog side before this goes in.

A dialog that offers a choice of motors needs the answer for each of them. Asking one at a time works, but it means one request per motor and leaves the caller to assemble the result. MotorsWithDataSheet takes the names together and returns the ones with an attachment, in the order they were given. It returns a list in every case, empty when nothing qualifies, which is the convention the trigger delay request already follows. A request that names no motor gets an empty list and not the default motor, because the caller has asked about none.

Names may come as separate strings in the object array or as one collection inside it, and both are natural ways to fill an object array from a caller. GetRequestedMotors accepts either, ignores anything else, drops blank names and keeps each name once. Both requests use it, so they cannot drift apart in how they read their arguments. If several names arrive with DataSheetAvailable, the first one counts, since that request has a single yes or no to give, and a caller interested in more has the other request.

For example, the arguments "Motor_Thumbnail2", an empty string, and "Motor_Thumbnail2" again collapse to a single name. If that motor has an attachment, MotorsWithDataSheet returns a list with that one entry. A number or some other object in the array is passed over, so DataSheetAvailable with only such an argument still answers for Motor_Thumbnail1 as it does now.

Unreadable details need some thought. The details text goes through JsonConvert.DeserializeObject, which throws on malformed JSON. For a single motor I let that exception travel as it does today, because hiding it would change what existing callers get. In the request for several motors, one damaged entry would otherwise cost the caller the answer for all the healthy ones, so there I catch JsonException per motor and leave that motor out. I catch only that type, so any other failure still surfaces.

A motor name that does not exist needs no special handling. A missing attribute yields empty motor details, as the comment in GetCorrespondingCaMotorDetails says, so its attachment is presumably empty and the motor counts as having no datasheet. That is the sensible answer for a name nobody has configured, and it holds for both requests.

Opening the dialog should follow the same rule as announcing it. At present UpdateDataSheetAttachedInMotorDialog hands whatever it reads to ReadOnlyMultiFileAttachment, so a motor with no attachment leads to a dialog call with a null or empty file argument. Once availability is answered per motor, there is no reason for the action to disagree with it, so it returns early when the attachment is empty. The action still gives its normal response, and the comment in PerformAction now mentions this case.

To keep one definition, reading the attachment moves into GetDataSheetFiles, which both requests and the action use. The folder text moves into GetDataSheetFolder with its concatenation unchanged. I considered Path.Combine for it, but that throws on a null part, where the present concatenation just contributes empty text, and it would gain nothing here. With a header of "M1" the path still ends in "\External System Technical Data\Motors\M1\Motor Nameplate\". The folder is still built inside the try block, so a failure there continues to mean that the dialog does not open.

The method names UpdateDataSheetVisibilityInDialog and UpdateDataSheetAttachedInMotorDialog stay, although the first one only computes an answer. Both are private, and renaming them would add noise without helping anyone. The description at the top of the file does have to change, as it says that only Motor_Thumbnail1 is reported on, which will no longer be true.

Tests should pin down the unnamed request first: null and empty arguments both answer for Motor_Thumbnail1. Next comes the mixed configuration above, in both directions, since that is the actual defect. For the list request I would cover order, duplicates, names given singly and as a collection, and one motor with malformed details between two good ones. Finally, ShowDataSheets should be checked to make no dialog call for a motor without an attachment, and to pass the same two arguments as before for a motor that has one.

@@ -2,8 +2,9 @@
  * Backs the rotor advanced-user-configuration dialog, whose settings are kept as JSON in the
  * RTRAdvanceUserConfig_ThumbnailDeatils linked parameter. It returns those settings on request, or
  * defaults when they are empty, and overwrites them on OK. It also supplies the trigger delay
- * choices from the first ScopeGUIBrick and reports whether Motor_Thumbnail1's details carry a
- * nameplate datasheet attachment. For a given motor it opens a read-only attachment dialog. Motor
+ * choices from the first ScopeGUIBrick. It reports whether a motor's details carry a nameplate
+ * datasheet attachment (Motor_Thumbnail1 when the request names no motor) and which of several
+ * motors have one. For a given motor with a datasheet it opens a read-only attachment dialog. Motor
  * details come from GetCorrespondingCaMotorDetails, which deserializes the motor's
  * ThumbnailDetails JSON.
  */
@@ -23,6 +24,10 @@
 {
     public class RotorAdvancedUserConfigDialogBusinessPresenter : CaOnlineBaseDetailsBusinessPresenter
     {
+        /// <summary>
+        /// Linked parameter of the motor whose datasheet is checked when a request names no motor
+        /// </summary>
+        private const string DefaultMotorLinkedParameter = "Motor_Thumbnail1";
 
         protected override UiResponseMessage GetInfoIdValue(string infoId, object[] arguments)
         {
@@ -38,7 +43,11 @@
                     getInfoResponse.Value = GetSupportedTriggerDelays();
                     break;
                 case "DataSheetAvailable":
-                    getInfoResponse.Value = UpdateDataSheetVisibilityInDialog();
+                    getInfoResponse.Value = UpdateDataSheetVisibilityInDialog(arguments);
+                    break;
+                case "MotorsWithDataSheet":
+                    // Always returns a list, which is empty when no named motor has a datasheet.
+                    getInfoResponse.Value = GetMotorsWithDataSheet(arguments);
                     break;
                 default:
                     getInfoResponse = base.GetInfoIdValue(infoId, arguments) as GetInfoRsp;
@@ -76,8 +85,8 @@
             var performActionResponse = new PerformActionRsp(panelId);
             if (performActionRequestId == "ShowDataSheets")
             {
-                // The argument is the motor's linked parameter name; a non-string argument does
-                // nothing, but the response is still returned.
+                // The argument is the motor's linked parameter name; a non-string argument or a
+                // motor without a datasheet opens nothing, but the response is still returned.
                 if (arguments is string openViewDetails)
                 {
                     UpdateDataSheetAttachedInMotorDialog(openViewDetails);
@@ -139,33 +148,57 @@
             return supportedTriggerDelays ?? new List<RateDuration>();
         }
 
-        private bool UpdateDataSheetVisibilityInDialog()
-        {
-            bool isDataSheetAttached = false;
-            // Always checks Motor_Thumbnail1, whatever motor the dialog refers to.
-            if (!string.IsNullOrEmpty(GetCorrespondingCaMotorDetails("Motor_Thumbnail1")
-                                                ?.MotorNameplateDataSheetAttachment))
-            {
-                isDataSheetAttached = true;
-            }
-
-            return isDataSheetAttached;
+        /// <summary>
+        /// This Method is used to tell whether the first motor named in the arguments has a datasheet
+        /// </summary>
+        /// <returns></returns>
+        private bool UpdateDataSheetVisibilityInDialog(object[] arguments)
+        {
+            var requestedMotors = GetRequestedMotors(arguments);
+            // A request that names no motor is answered for the default one.
+            var motorLinkedParameter = requestedMotors.Count > 0
+                ? requestedMotors[0]
+                : DefaultMotorLinkedParameter;
+
+            return !string.IsNullOrEmpty(GetDataSheetFiles(motorLinkedParameter));
+        }
+
+        /// <summary>
+        /// This Method is used to pick the motors with a datasheet out of those named in the arguments
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetMotorsWithDataSheet(object[] arguments)
+        {
+            var motorsWithDataSheet = new List<string>();
+            foreach (var motorLinkedParameter in GetRequestedMotors(arguments))
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(GetDataSheetFiles(motorLinkedParameter)))
+                    {
+                        motorsWithDataSheet.Add(motorLinkedParameter);
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Unreadable details of one motor must not hide the datasheets of the others.
+                }
+            }
+
+            return motorsWithDataSheet;
         }
 
         private void UpdateDataSheetAttachedInMotorDialog(string linkedParameterName)
         {
             try
             {
-                var dataSheetFiles = GetCorrespondingCaMotorDetails(linkedParameterName)
-                           ?.MotorNameplateDataSheetAttachment;
-
-                var motorIdentifier = GetAttributeOfParameterFromLinkedConf(linkedParameterName, "ThumbnailHeader")?.AsString();
-                // Builds workspace path + "\External System Technical Data\Motors\" +
-                // ThumbnailHeader + "\Motor Nameplate\"; a null workspace path or header adds
-                // empty text.
-                var path = CaBusinessPresenterUtility?.GetWorkspacePath() + "\\External System Technical Data\\Motors\\" + motorIdentifier + "\\Motor Nameplate\\";
-
-                object[] arguments = { dataSheetFiles, path };
+                var dataSheetFiles = GetDataSheetFiles(linkedParameterName);
+                if (string.IsNullOrEmpty(dataSheetFiles))
+                {
+                    return;
+                }
+
+                object[] arguments = { dataSheetFiles, GetDataSheetFolder(linkedParameterName) };
                 // If any step throws, the dialog simply does not open.
                 FunctionsManagerBrick?.DisplayComplexDialogBoxNoBorder("ReadOnlyMultiFileAttachment", arguments);
 
@@ -173,6 +206,20 @@
             catch (Exception)
             {
             }
+        }
+
+        private string GetDataSheetFiles(string motorLinkedParameter)
+        {
+            return GetCorrespondingCaMotorDetails(motorLinkedParameter)?.MotorNameplateDataSheetAttachment;
+        }
+
+        private string GetDataSheetFolder(string motorLinkedParameter)
+        {
+            var motorIdentifier = GetAttributeOfParameterFromLinkedConf(motorLinkedParameter, "ThumbnailHeader")?.AsString();
+            // Builds workspace path + "\External System Technical Data\Motors\" +
+            // ThumbnailHeader + "\Motor Nameplate\"; a null workspace path or header adds
+            // empty text.
+            return CaBusinessPresenterUtility?.GetWorkspacePath() + "\\External System Technical Data\\Motors\\" + motorIdentifier + "\\Motor Nameplate\\";
         }
 
         private CaMotorDetails GetCorrespondingCaMotorDetails(string motorLinkedParameter)
@@ -190,5 +237,45 @@
 
             return motorDetails;
         }
+
+        /// <summary>
+        /// This Method is used to collect the motor names from the arguments of a request
+        /// </summary>
+        /// <param name="arguments">Linked parameter names, given singly or as collections</param>
+        /// <returns>The names in the order given, each of them once</returns>
+        private static List<string> GetRequestedMotors(object[] arguments)
+        {
+            var requestedMotors = new List<string>();
+            if (arguments == null)
+            {
+                return requestedMotors;
+            }
+
+            foreach (var argument in arguments)
+            {
+                // Arguments of any other type are ignored.
+                if (argument is string motorName)
+                {
+                    AddRequestedMotor(requestedMotors, motorName);
+                }
+                else if (argument is IEnumerable<string> motorNames)
+                {
+                    foreach (var name in motorNames)
+                    {
+                        AddRequestedMotor(requestedMotors, name);
+                    }
+                }
+            }
+
+            return requestedMotors;
+        }
+
+        private static void AddRequestedMotor(List<string> requestedMotors, string motorName)
+        {
+            if (!string.IsNullOrWhiteSpace(motorName) && !requestedMotors.Contains(motorName))
+            {
+                requestedMotors.Add(motorName);
+            }
+        }
     }
 }
